The fine on a penalty record is held only as text, so any code that wants to total, compare or sort fines has to interpret that text itself, and each place may do it differently. Let the record give its fine as a number, with a clear "no usable amount" result for blank, non-numeric or negative text. The stored text must stay exactly as entered.

PU_MONNY is a plain auto-property of type string, and the class summary says outright that amounts are not checked as numbers here. Whatever text is assigned is what a reader gets back. That is harmless for showing the fine on a screen, but a sum or a comparison needs a number, and the record offers none. C_PUNISHPageList holds a list of these records as PendingList, so totalling or ordering pending fines is a natural thing to want, and today each such place has to choose its own parsing rules.

Changing PU_MONNY to a decimal would be the direct cure, but it would break every caller that assigns or reads a string, and it would probably alter the data exchanged with the phone client. Rejecting bad text in the setter is no better, since records already holding odd text could then fail while loading. I leave the property alone and put the interpretation beside it. I make it a method, GetMonnyAmount, and not a second property, because mappers and serializers usually work from public properties and a new one could turn up as an extra field in the output.

The result is a nullable decimal: decimal because this is money, nullable because "no usable amount" must not look like a fine of zero. Parsing uses the invariant culture, so the same text gives the same number whatever the server's regional settings are. I allow surrounding spaces, group separators and a decimal point, and nothing else. Leaving out signs means negative text fails to parse, which suits a fine, and needs no separate check.

Take "1,500.50". At present a caller gets that string and must deal with the comma itself; with the method it gets 1500.50, while PU_MONNY still reads "1,500.50". Take "500元": today it is again just a string, and a careless decimal.Parse on it throws; the method returns null. A null or empty PU_MONNY also gives null, since TryParse reports failure for both without throwing, and so does a figure too large for decimal. "0" gives 0, which keeps a real zero apart from a missing amount. One limit remains: group separators are not checked for position, so "1,5" reads as 15. I accept that, because refusing separators would lose ordinary entries such as "1,500".

The method needs System.Globalization for NumberStyles and CultureInfo. The sentence in the class summary about amounts also has to change, because it would otherwise deny what the class now offers; it should still say that assignment checks nothing. A test should pin "1,500.50", " 300 ", "0", "-200", "500元", an empty string and null, run one decimal case under a culture that uses a decimal comma, and confirm that PU_MONNY is unchanged after the call.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.EHS.Synthesize.PhoneMode
 {
     /// <summary>
     /// Penalty record with its flow fields, attachments and the list of penalised people. PU_MONNY
-    /// is a string, so amounts are not checked as numbers here. The summaries on US_NAME_XM,
+    /// is a string kept as entered and is not checked when it is set; GetMonnyAmount reads it as a
+    /// number and gives null when it holds no usable amount. The summaries on US_NAME_XM,
     /// US_MOBILE_XM and US_DE_NM_XM appear shifted by one from what their names suggest.
     /// </summary>
     public class Phone_C_PUNISH
@@ -63,6 +65,26 @@
         /// </summary>
         public string PU_MONNY { get; set; }
         /// <summary>
+        /// 罚款金额的数值，用于合计和比较，不改变 PU_MONNY 的原文。
+        /// 允许首尾空格、千位分隔符和小数点，解析不受服务器区域设置影响
+        /// </summary>
+        /// <returns>金额数值；PU_MONNY 为空、不是数字或为负数时返回 null</returns>
+        public Nullable<decimal> GetMonnyAmount()
+        {
+            // 不允许正负号，因此负数按无效金额处理
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (!decimal.TryParse(PU_MONNY, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string PU_DESC { get; set; }
